The brace-to-column joint places its bolts from the end distance e1, edge distance e2 and pitches p1 and p2, but nothing ever compares those dimensions with the hole diameter. The defaults happen to come out large enough. The setters are public, though, and a new bolt diameter or a hole diameter taken from the bolt design can leave a layout that is too tight, with no warning. Callers need a way to ask the joint which spacing dimensions fall below the usual minimum multiples of d0. Existing geometry, defaults and Status must stay exactly as they are.

The joint builds its bolt grid from four distances. UpdateBoltSet puts each bolt at x = e1 + i*p1 along the tee plate and spreads the n2 columns across it with pitch p2. SetDefaultDimention13, which runs before it, sizes btp as 2*e2 + p2*(n2-1). The hole diameter d0 is either d plus DEFAULTHOLEGAP or whatever the bolt design returns from diamHole. All four distances have public setters, and UpdateConfiguration can change d and with it d0. Yet no part of the class relates e1, e2, p1 or p2 to d0. A too-tight layout is built and exported as though it were fine.

What I want is a read-only check that answers one question for the current state: which of the four spacing dimensions are below their minimum? Returning the names of the failing dimensions is more useful than a single bool. A caller can report "p2" directly, and an empty list still reads as "all good". I return a List<string> because the file already works with List types and System.Collections.Generic is imported.

The minimums are multiples of d0. I use 1.2 for e1 and e2, 2.2 for p1 and 2.4 for p2, the usual EN 1993-1-8 limits, which fits because the default bolt description already names that standard. I expose the factors as public constants next to DEFAULTBOLTDIAMETER, in the same style as the existing constants, so a caller can show the limit next to the failure. A small internal helper turns a dimension name into its minimum, so the factor lookup lives in one place. It throws ArgumentException for an unknown name, the same way UpdateConfiguration rejects an unknown recreation type. I deliberately do not round the minimum with PRECISEFORLINEARDIMENSION. Rounding 2.4*0.023 = 0.0552 to three decimals gives 0.055, which would quietly weaken the limit. Instead the comparison allows a tolerance of 1e-9, so a value equal to the minimum up to floating noise passes.

I considered enforcing the minimums inside SetDefaultDimention12 by raising the defaults, or setting Status when the check fails in the constructor or in UpdateConfiguration. I reject both. Either would change geometry or Status that other code and tests depend on. The constructor's catch turns failures into WrongJointType, and UpdateConfiguration's catch turns them into Failed, so neither path is a place for a soft warning. The check stays purely a query. No existing result, default, exception or status changes.

There are edge cases around the counts. p1 is a pitch only when there is more than one bolt along the plate. With n1 == 1, SetDefaultDimention12 sets p1 to 0, so the check must skip p1 then, or every single-row joint would fail. n2 is forced to at least 2 by SetN1N2, but I still guard p2 with n2 > 1 so the check stays correct if n2 is ever set directly. The check reads d0 through the property each time, so it follows whichever hole rule applies, with or without a bolt design.

Take the default case: d = 0.020 with no bolt design gives d0 = 0.023. The limits are then 0.0276 for e1 and e2, 0.0506 for p1 and 0.0552 for p2. With the defaults e1 = 0.04, e2 = 0.05, n1 > 1 with p1 = 0.07 and p2 = 0.06, everything passes and the list is empty. Today no check exists at all. If a caller sets p2 = 0.05 on the same joint, the bolts are still placed without complaint today. Under the new check the list comes back as just "p2", because 0.05 < 0.0552, while e1, e2 and p1 still pass.

Nothing else has to change. The new members are additions, and no caller-visible name is altered. I add no computed property, only methods, so nothing new lands in whatever serialisation the joint goes through.

Tests should pin down three cases. A default joint reports an empty list. Setting p2 below 2.4*d0 reports exactly "p2". A joint with n1 = 1 and p1 = 0 does not report "p1". A further case should cover a value sitting exactly on the limit, for example e1 = 1.2*d0, which must pass despite floating-point representation.

@@ -17,6 +17,13 @@
         public const double DEFAULTHOLEGAP = 0.003;//m
         public const string DEFAULTBOLTDESCRIPTION = "M20x100-8.8|EN_ISO4014+EN1993-1-8";
         public const double DEFAULTBOLTDIAMETER = 0.020;
+        /// <summary>
+        /// Minimum end, edge and pitch distances as multiples of the hole diameter d0 (EN1993-1-8).
+        /// </summary>
+        public const double MINE1FACTOR = 1.2;
+        public const double MINE2FACTOR = 1.2;
+        public const double MINP1FACTOR = 2.2;
+        public const double MINP2FACTOR = 2.4;
         #region Members      
         public JointTypeVariant Var { get; set; }
         public BoltSetType BoltSetType { get; set; }
@@ -643,6 +650,24 @@
             }
             return s;
         }
+        /// <summary>
+        /// Minimum value of a bolt spacing dimension ("e1", "e2", "p1" or "p2") for the current d0.
+        /// The value is not rounded, so the limit is never weakened.
+        /// </summary>
+        internal double GetMinBoltSpacing(string dimension)
+        {
+            double factor;
+            switch (dimension)
+            {
+                case "e1": factor = MINE1FACTOR; break;
+                case "e2": factor = MINE2FACTOR; break;
+                case "p1": factor = MINP1FACTOR; break;
+                case "p2": factor = MINP2FACTOR; break;
+                default:
+                    throw new ArgumentException("Unknown bolt spacing dimension:" + dimension);
+            }
+            return factor * d0;
+        }
         #endregion
 
         public List<BoltForce> GetBoltPositions()
@@ -662,6 +687,26 @@
                 }
             }
             return boltForces;
+        }
+
+        /// <summary>
+        /// Names of the bolt spacing dimensions that are below their minimum for the current d0.
+        /// An empty list means the layout is acceptable. p1 is only checked when n1 > 1 and p2 only
+        /// when n2 > 1. Example: d0=0.023 and p2=0.05 give { "p2" }, since 0.05 is below 0.0552.
+        /// </summary>
+        public List<string> CheckBoltSpacing()
+        {
+            const double tolerance = 1e-9;
+            List<string> failed = new List<string>();
+            if (e1 + tolerance < GetMinBoltSpacing("e1"))
+                failed.Add("e1");
+            if (e2 + tolerance < GetMinBoltSpacing("e2"))
+                failed.Add("e2");
+            if (n1 > 1 && p1 + tolerance < GetMinBoltSpacing("p1"))
+                failed.Add("p1");
+            if (n2 > 1 && p2 + tolerance < GetMinBoltSpacing("p2"))
+                failed.Add("p2");
+            return failed;
         }
 
         internal double CalculateDx()
